The reserve request builder searches the proposal reference for its '|' separator four times and sets the contact phone and mobile twice, with the request's mobile silently overwritten afterwards. The logic should read once and plainly, so the output is obvious from the initializer, with identical results.

When it builds the reserve request, the handler reads `inputParams.flightSearchProposal.FlightProposalReferenceEx` six times and calls `IndexOf('|')` on it four times to get `SearchKey` and `LeoRefrenceID`. The suffix is taken with a two-argument `Substring` whose length is computed by hand as total length minus index minus one. The contact numbers are also awkward. The initializer sets `PhoneNumber` to the constant and `Mobile` to `inputParams.request.Mobile`. Then two statements after the initializer set both to the same constant again, and a comment has to explain that the request's mobile never survives. Someone reading only the initializer would reach the wrong conclusion about what gets sent.

I plan to read the reference once into a local, find the separator once, and take the key as everything before it and the reference ID with the one-argument `Substring(separatorIndex + 1)`. That is exactly what the current length arithmetic computes. I will put the repeated number in a single local constant and use it for both `PhoneNumber` and `Mobile` inside the initializer. The trailing reassignments and their explanatory comment can then go. I am not changing what is sent. The mobile stays the constant, as it is today. Only the misleading intermediate value disappears. I am also leaving the gender and type mapping alone, so this stays a focused cleanup of the reference split and the contact fields.

Behaviour at the edges stays the same. A reference with no '|' gives an index of -1, so `Substring(0, -1)` still throws `ArgumentOutOfRangeException`, just as it does now. A reference with several separators still splits at the first one. A null proposal still fails on the first read, only slightly earlier, before any passenger mapping. That mapping would have failed the whole call anyway.

A test should pin down the split and the contact numbers. Take "ABC123|98765". Both old and new code give `SearchKey` "ABC123" and `LeoRefrenceID` "98765". "K|a|b" gives "K" and "a|b". With a request mobile of "0912", the resulting `Mobile` and `PhoneNumber` are both "09990000000", before and after the cleanup.

@@ -14,6 +14,10 @@
 {
 	public Task<LeopardReserveRequestDTOModel> Handle(LeopardCreateReserveRequestCommand inputParams, CancellationToken cancellationToken)
 	{
+		// The contact phone and mobile are both this constant; the request's mobile is not sent.
+		const string contactNumber = "09990000000";
+		string proposalReference = inputParams.flightSearchProposal.FlightProposalReferenceEx;
+		int separatorIndex = proposalReference.IndexOf('|');
 
 		// Gender "FEMALE" in any case maps to 2 and title "Ms"; anything else maps to 1 and "Mr".
 		// Type "INF" gives 3, "CHD" gives 2, and any other type gives 1. DateOfBirth and
@@ -22,12 +26,12 @@
 		// PlaceOfBirth and passport Country from PlaceOfIssue.
 		LeopardReserveRequestDTOModel leopardReserveRequestDTOModel = new LeopardReserveRequestDTOModel
 		{
-			SearchKey = inputParams.flightSearchProposal.FlightProposalReferenceEx.Substring(0, inputParams.flightSearchProposal.FlightProposalReferenceEx.IndexOf('|')),
-			LeoRefrenceID = inputParams.flightSearchProposal.FlightProposalReferenceEx.Substring(inputParams.flightSearchProposal.FlightProposalReferenceEx.IndexOf('|') + 1, inputParams.flightSearchProposal.FlightProposalReferenceEx.Length - inputParams.flightSearchProposal.FlightProposalReferenceEx.IndexOf('|') - 1),
+			SearchKey = proposalReference.Substring(0, separatorIndex),
+			LeoRefrenceID = proposalReference.Substring(separatorIndex + 1),
 			TravelerInfo = new LeopardTravelerInfoDTOModel()
 			{
-				PhoneNumber = "09990000000",
-				Mobile = inputParams.request.Mobile,
+				PhoneNumber = contactNumber,
+				Mobile = contactNumber,
 				Email = "booking@agency.example",
 				AirTravelers = inputParams.request.Passengers.Select(traveler => new LeopardAirTravelerDTOModel()
 				{
@@ -52,10 +56,6 @@
 				}).ToList()
 			}
 		};
-		// These assignments run after the initializer, so the Mobile copied from the request above
-		// is replaced and both numbers end up as the same constant.
-		leopardReserveRequestDTOModel.TravelerInfo.PhoneNumber = "09990000000";
-		leopardReserveRequestDTOModel.TravelerInfo.Mobile = "09990000000";
 		return Task.FromResult(leopardReserveRequestDTOModel);
 	}
 }
